A widget whose current mapping index points past the end of its mappings is handled three different ways. Layout quietly keeps the last position, while asking for the estimated effort or appending the concrete content throws. An index below -1 also breaks the effort, though the other two accept it. This can happen when a shorter list of mappings replaces a longer one. An index outside the list should mean "no mapping chosen" everywhere: effort gives the lowest of the available mappings, or 0 if there are none, content appends nothing, and layout behaves as it does today.

Three members depend on the chosen mapping: EstimatedEffort, AppendConcreteContent and Layout. Each decides for itself whether a choice exists, and the three tests differ. Layout asks for a non-negative index, a non-empty list and an index below the count. AppendConcreteContent asks only for the first two. EstimatedEffort asks whether the index is exactly -1 or the list is empty, and otherwise goes straight to the list indexer.

The cause is that the index and the list are separate fields that can drift apart. _currentMappingIndex is a plain int and _mappings is a plain List<IMapping>, so nothing in the two declarations ties one to the other. The display, visualisation, input and trigger widgets each compute their own mappings, so it is probable that a recomputation can leave a widget with fewer entries than before while the old index stays behind. I still have to check how often that happens in practice, but the code should not rely on it never happening.

Take efforts of 4, 2 and 7 with an index of 3. In the present effort getter the comparison with -1 is false and the count is 3, so the fallback is skipped and Mappings[3] throws an ArgumentOutOfRangeException. With the new test, 3 is not below 3, no mapping counts as chosen, and the getter goes on to the search and returns 2. With an index of 2 the result is 7 both before and after, because that index really does pick an entry.

Now take a list that has shrunk to two mappings while the index is still 2. AppendConcreteContent sees a non-negative index and a non-empty list, reads _mappings[2] and throws. Layout, given exactly the same state, finds that 2 is not below 2 and returns the stored position. So a widget can get through layout and then fail when its content is written, which is an awkward place to discover the problem. Afterwards the append step does nothing in that state, matching what layout already decides.

Layout has the right rule, so I want that rule in one place, not copied into the other two. A small private property, HasChosenMapping, says whether the index is at least 0 and below the count. Layout's separate check for a non-empty list becomes redundant: a non-negative index that is below the count already implies at least one entry. All three members can then ask the same question, and a later change to the rule cannot reach only some of them.

I considered rejecting a bad index at the moment it is assigned. That would make the order of assignment matter, since a caller that sets the index before the list would start to fail, and it would not help when the list changes later. Resetting the index whenever a new list is assigned has a similar gap: the list is mutable, so entries can probably be taken out without any assignment. It would also throw away an index that is still valid. Judging the pair at the time of use covers all of these cases and leaves the stored index alone.

For the effort getter I turn the order around. If a mapping is chosen, its effort is returned at once; everything else falls through to the search for the lowest effort. That reads better than a growing condition for the fallback, and it covers -1, -2, an index past the end and an empty list along one path. The search itself keeps its logic: the first mapping seeds the minimum, and an empty list gives 0.

The handling of a null list deserves care, because I don't want to widen the change. With an index of -1 and no list, AppendConcreteContent and Layout stop at the first comparison today and never touch the list. The new property tests the sign first, so that stays true. The effort getter reads the count in its fallback and still fails on a null list, as it does now, and a non-negative index with a null list still fails in all three. The requirement to set the mappings first therefore stands.

Some comments have to follow. The one in the effort getter says that any index other than -1 must lie inside the list or the indexer throws, which stops being true. The one in AppendConcreteContent names only -1 and the empty list. The field's summary and the header should also state the wider meaning of an index outside the mappings, since a caller choosing an index needs to know it.

A test should use a small subclass with stub mappings of efforts 4, 2 and 7 and run through indexes -2, -1, 0, 2 and 3. The expected efforts are 2, 2, 4, 7 and 2. For -2, -1 and 3 the XML element should stay empty and Layout should return the position that was already stored, while 0 and 2 should reach exactly the matching stub. An empty list with index 0 should still give 0.

@@ -2,9 +2,10 @@
  * Base for abstract widgets: Initialize fills the property, behavior and restriction tables and
  * the label from a widget's XML node, and a subclass supplies Class and computes the candidate
  * mappings. CurrentMappingIndex picks one mapping, and EstimatedEffort, AppendConcreteContent and
- * Layout all read that mapping. Initialize must run before Properties, Restrictions or Importance
- * are of use, because the tables are null until then. Mappings must be set before effort, content
- * or layout are asked for.
+ * Layout all read that mapping. An index outside Mappings, on either side, means that no mapping
+ * is chosen, and all three treat it so. Initialize must run before Properties, Restrictions or
+ * Importance are of use, because the tables are null until then. Mappings must be set before
+ * effort, content or layout are asked for.
  */
 using System.Collections;
 using System.Globalization;
@@ -32,11 +33,24 @@
 		private List<IMapping> _mappings;
 		/// <summary>
 		/// Starts at 0, the int default, so the first mapping counts as chosen until a caller sets
-		/// another index or -1.
+		/// another index. -1 means that none is chosen, and so does any other index that lies
+		/// outside the current mappings, such as one kept from a longer list.
 		/// </summary>
 		private int _currentMappingIndex;
 		private Position _position;
 		private AbstractInterface _abstractInterfaceReference;
+
+		/// <summary>
+		/// True when CurrentMappingIndex points at an entry of Mappings. A negative index answers
+		/// without reading the list; for any other, Mappings must not be null.
+		/// </summary>
+		private bool HasChosenMapping
+		{
+			get
+			{
+				return _currentMappingIndex >= 0 && _currentMappingIndex < _mappings.Count;
+			}
+		}
 
 		#region Implementation of IAbstractWidget
 
@@ -66,24 +80,22 @@
 		{
 			get
 			{
+				if(HasChosenMapping)
+				{
+					return Mappings[CurrentMappingIndex].EstimatedEffort;
+				}
 				// With no chosen mapping, this returns the lowest effort of the mappings, or 0 when
-				// there are none. Mappings must not be null.
-				if(CurrentMappingIndex == -1 || Mappings.Count == 0)
-				{
-					// For example, efforts 4, 2 and 7 give 2, with the first mapping seeding the
-					// minimum.
-					double lowestEffort = Mappings.Count > 0 ? Mappings[0].EstimatedEffort : 0;
-					foreach (IMapping map in Mappings)
+				// there are none. Mappings must not be null. For example, efforts 4, 2 and 7 give 2,
+				// with the first mapping seeding the minimum.
+				double lowestEffort = Mappings.Count > 0 ? Mappings[0].EstimatedEffort : 0;
+				foreach (IMapping map in Mappings)
+				{
+					if(map.EstimatedEffort < lowestEffort)
 					{
-						if(map.EstimatedEffort < lowestEffort)
-						{
-							lowestEffort = map.EstimatedEffort;
-						}
+						lowestEffort = map.EstimatedEffort;
 					}
-					return lowestEffort;
-				}
-				// Any index other than -1 must lie inside Mappings, or the list indexer throws.
-				return Mappings[CurrentMappingIndex].EstimatedEffort;
+				}
+				return lowestEffort;
 			}
 		}
 
@@ -173,8 +185,8 @@
 
 		void IAbstractElement.AppendConcreteContent(System.Xml.XmlElement element)
 		{
-			// An index of -1 or an empty list appends nothing.
-			if(CurrentMappingIndex >= 0 && _mappings.Count > 0)
+			// With no chosen mapping, nothing is appended.
+			if(HasChosenMapping)
 			{
 				IMapping mapping = _mappings[CurrentMappingIndex];
 				mapping.AppendConcreteContent(element);
@@ -188,7 +200,7 @@
 		{
 			// Without a usable mapping, the last stored position is returned unchanged; with one,
 			// the mapping's result is stored and returned.
-			if (CurrentMappingIndex >= 0 && _mappings.Count > 0 && CurrentMappingIndex < _mappings.Count)
+			if (HasChosenMapping)
 			{
 				IMapping mapping = _mappings[CurrentMappingIndex];
 				_position = mapping.Layout(available, context, final, containerReference);
